CreateBindingElements on the validated named pipe binding runs every time WCF builds a channel factory or listener from it, and probably on every binding property query too. Each call allocates a throwaway element array only to hand it to the collection constructor. That waste should go. Callers must still get a fresh collection each time, with the encoder first and the transport last, holding the same live element instances that the binding's properties act on.

Today CreateBindingElements builds a new BindingElement array holding the two element fields, passes it to the BindingElementCollection constructor and returns the collection. The collection copies the references out of the array, so the array is garbage as soon as the constructor returns. The elements themselves are created once in the binding constructor and never replaced. That means the only per-call work that matters is building the container, and part of that work is the array that nobody keeps.

This method runs often. The framework turns a binding into a channel stack by asking it for its elements. It does this once for every factory or listener it builds, and probably again for each property lookup, because those lookups wrap the binding the same way. Code that opens many short-lived pipe clients pays for the extra array on every open. The fix is to create the empty collection and add the encoder and then the transport to it directly. The array disappears, and nothing about the result changes.

The obvious larger saving is to build the collection once in the constructor and return that same instance every time. I am not doing that. BindingElementCollection is mutable, and a caller is entitled to insert or remove elements in what it gets back, for example before passing it to a CustomBinding. A shared instance would leak that change into every later channel built from this binding. Returning a clone is no good either, because Clone copies the elements. The binding depends on handing out its own element instances, since TransferMode, MaxBufferPoolSize, MaxReceivedMessageSize, IsTraceEnabled and DevelopmentMode all forward to _TransportBindingElement. The tests also fetch the transport through Find on the returned collection and build a channel manager from it. So each call must still return a new collection that holds the same two instances.

Adding the items one at a time goes through the collection's own insert path, so its validation still applies. Neither field can be null, because both are readonly and set in the only constructor. The order stays encoder first, transport last, which WCF requires and which the existing comment states. I am keeping that comment and extending it to say why the collection is filled directly, and that each call still returns a new collection. The field comment about properties acting on the returned element instance remains true, so it stays as it is.

Take new ValidatedNamedPipeBinding() and call CreateBindingElements. Today the result has Count 2, item 0 is the BinaryMessageEncodingBindingElement and item 1 is the ValidatedNamedPipeTransportBindingElement, and a two-slot array is discarded along the way. After the change the result is the same collection with the same two instances in the same positions, and no array is allocated. Now set TransferMode to Streamed through the initializer, as one test does, and call Find for the transport type. Both before and after, that returns the very instance whose TransferMode now reads Streamed.

A test should pin the contract the cheaper path has to keep. Two calls on the same binding must return different collection objects. Item 0 in both must be the same encoder reference and item 1 the same transport reference. Removing an element from the first collection must leave the second call's result at Count 2. That last check guards against anyone later turning this into a shared cached collection.

@@ -48,9 +48,14 @@
 		/// <returns>The collection of binding elements.</returns>
 		public sealed override BindingElementCollection CreateBindingElements()
 		{
+			// WCF asks for the elements every time it builds a factory or listener from this
+			// binding, so the collection is filled directly instead of through a temporary array.
 			// The encoder comes first and the transport last, as WCF requires. Each call returns
-			// these same two element instances.
-			return new BindingElementCollection(new BindingElement[] {_EncodingBindingElement, _TransportBindingElement});
+			// a new collection holding these same two element instances, so callers may modify it.
+			BindingElementCollection elements = new BindingElementCollection();
+			elements.Add(_EncodingBindingElement);
+			elements.Add(_TransportBindingElement);
+			return elements;
 		}
 	}
 }
